The default gateway check accepts the subnet's own network address or broadcast address as a gateway, though neither can belong to a router. Such gateways should be rejected, so the mistake surfaces when settings are checked. Subnets too small to reserve those addresses must keep working.

The gateway check ends with a single comparison: the leading bits of the address and the gateway, up to the length of the mask once its trailing zeros are trimmed. That only proves both sit in the same subnet. Nothing there looks at the remaining bits of the gateway, so a host part that is all zeros or all ones gets through. Typing 0 or 255 as the last octet is an easy slip, and ServerChecker relies on this method for each server's gateway, so a bad value probably reaches the configured devices unnoticed.

Take address 192.168.1.10 with mask 255.255.255.0. Gateway 192.168.1.0 shares the first 24 bits, so it returns true today, and so does 192.168.1.255. With the new check the 8 bits that are left are 00000000 and 11111111, and both return false. Gateway 192.168.1.1 leaves 00000001, which contains both digits, and still returns true.

I prefer to test the bit string already at hand over comparing the last octet with 0 and 255, because the octet test is only right when the mask ends on an octet boundary. Under 255.255.255.128, 192.168.1.127 is the broadcast address of the lower half; under 255.255.254.0, 10.0.0.255 is an ordinary host. Cutting gatewayAny1 at the trimmed mask length handles both. The check belongs after the network comparison, so gateways outside the subnet keep failing there as they do now.

The edge that needs care is very small subnets. With 255.255.255.254 a single host bit is left, which is always uniform, and both addresses are usable on a point-to-point link; with 255.255.255.255 nothing is left at all. Without a lower bound every gateway would fail there, so the rule applies only from two host bits up, and that limit deserves a named field. Tests should pin the network and broadcast addresses under a 24-bit and a 25-bit mask, 10.0.0.255 under 255.255.254.0 as accepted, and both one-bit and zero-bit host parts as still accepted.

@@ -26,6 +26,11 @@
         /// Prompt character removed from grid input before range fixing.
         /// </summary>
         private readonly static string AddressPromptChar = "_";
+        /// <summary>
+        /// Smallest number of host bits for which a subnet reserves its network and broadcast
+        /// addresses. Masks that leave fewer bits (/31 and /32) have no reserved addresses.
+        /// </summary>
+        private readonly static int MinReservedHostBits = 2;
 
         public static bool HasExclusionCharacter(string exclusionString, string value, SystemTypes system)
         {
@@ -286,6 +291,18 @@
                 return false;
             }
 
+            // Host bits that are all 0 are the network address and all 1 the broadcast address;
+            // neither can be assigned to a gateway. For 255.255.255.0 this rejects x.x.x.0 and
+            // x.x.x.255.
+            string gatewayHostBits = gatewayAny1.Substring(subnetMaskAny1.Length);
+            if (gatewayHostBits.Length >= MinReservedHostBits)
+            {
+                if (!gatewayHostBits.Contains("1") || !gatewayHostBits.Contains("0"))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
